The run loses its place in the level order in several situations. Retrying, dying or asking for a special level while a scene transition is already running still alters the order, so stray or wrong levels turn up later. Such requests should be ignored completely. Retrying at a raised difficulty can skip past the level being retried; it should always resume on that level. Retrying from a level outside the normal order throws away the rest of the run; it should carry on from where the run stood. Finally, skipping an intro with nothing queued behind it must not fail; the intro should load.

The level order lives in one stack, and nearly every public entry point reshapes that stack before a scene load starts. The trouble is that some of them reshape it without asking whether a load can start at all, and RetryWorld pops entries without checking what it is popping. In both cases the player ends up somewhere other than where the run really was.

I take the running transition first. LoadSpecialLevel pushes its level name and then calls LoadNextLevel(false). LoadNextLevel ignores calls while a transition is in progress, so in that window the push stays on the stack and nothing consumes it. LevelLoaderLevel, for instance, loads "CaveSally" on a key press. If the key goes down twice before the new scene arrives, the first press pops its own entry and the second leaves another "CaveSally" on top. The next ordinary load then plays that scene again instead of the level that should follow.

RetryWorld has the same hole with more damage, because before it reaches LoadSpecialLevel("LimboMerchant") it has rebuilt the chain and dropped the player. A second retry request during the transition therefore drops the player again and leaves a second merchant visit queued above the resumed level. GoToDeath is similar: it swaps in an empty stack and queues "DeadLand", although the scene on its way in is a different one.

The remedy for these three is a check of inst.busy before anything is touched, with a print and a return. I put the check in LoadSpecialLevel itself because outside callers use it directly, DeathBossCarcass among them. RetryWorld and GoToDeath need their own check as well, since by the time they reach LoadSpecialLevel they have already changed the chain and more besides.

Queueing the late request and running it after the scene loads would be an alternative, but I prefer to drop it. SkipToLevel already returns false when the instance is busy, so the first request wins there, and the same rule is the least surprising here. A queued retry would also carry a scene name that is stale by the time it ran. One consequence deserves mention: a death requested during a transition no longer turns the following load into "DeadLand". Whether ScoreMenu can really ask at that moment still has to be checked, but today the request would not stop the incoming scene either.

The second problem is the repeat count in RetryWorld. Once startLevel is on top, the loop pops DIFFICULTY-1 entries blindly. That is right for a world with repeats: at DIFFICULTY 3 on "Cave", two copies go and the third is next. It is wrong for a name that stands in the chain only once, because the first pop already removes the level the player wants to retry and the second removes the one after it.

A raised difficulty on such a level is reachable. LoadSpecialLevel passes false precisely so that the current difficulty is kept, so a scene entered that way from a third repeat still has DIFFICULTY 3. Suppose "CaveCorridor" is retried at 3 with a single entry in the chain. Under the present lines the corridor and the level behind it are popped, and the merchant leads to the level after those. Under the new lines the corridor is popped, the next entry turns out not to be "CaveCorridor", the corridor goes back and the loop stops. The merchant then leads to the corridor.

SkipPlayedRepeats does this by popping one copy and looking at what is now on top. If the stack is empty or the name differs, that copy was the last one and is pushed back. For "Cave" at 3 with further copies beneath, each pop finds another "Cave" and the result is the same as today. If the difficulty is higher than the number of copies, the player resumes on the last copy. With DIFFICULTY at 1 or below the loop does not run at all, just as now. The empty check also removes a possible exception: the present loop calls Pop without looking at the count, so a name near the end of the chain at a high difficulty can run the stack dry.

The third problem is a retry from a level that has no entry in the chain. ScoreMenu calls RetryWorld with CurrentLevelCounter.LEVELNAME, so the argument can be any active scene, including a special one. Take "SpaceSally", which DeathBossCarcass loads through LoadSpecialLevel. The present while loop finds no match, pops every entry of the rebuilt chain and prints that the levels ran out. The merchant is then pushed on an empty stack, and whatever is loaded after it is "DeadLand", the fallback that the comment in GoToDeath describes. The remainder of the run is gone.

The right place to resume is already known, because a special level is pushed over the chain and the chain continues where it was afterwards. So I keep a reference to the running stack before the rebuild and put it back when the name cannot be found. This works because CreateLevelChain assigns a new Stack and does not clear the old one; I note that at the assignment so that nobody later turns it into a Clear. I considered pushing startLevel back on top so that the special scene itself is replayed, but the method cannot tell a valid special scene from a mistaken name, and continuing the chain is safe for both.

Finding the entry is the same job SkipToLevel does: test with Contains, then pop until the name is on top. I move that into TrimChainTo, which touches nothing and returns false when the name is missing, and let both methods use it. SkipToLevel keeps its results, since it tests the same condition and pops the same entries. In RetryWorld the "ran out" message now appears only when the running chain is empty too, and another line reports a name outside the chain.

The last gap is in LoadNextLevel. When the player has everything or has retried, an intro is replaced by popping the level behind it, with no check that there is one. If LoadSpecialLevel is given an intro name while the chain is empty, that Pop throws. By then the busy flag is set, so later loads would be refused until something clears it. Requiring a non-empty stack before the skip means the intro simply loads. With anything behind it, the skip works as it does now.

Tests should pin each of these down. While a transition is running, LoadSpecialLevel, RetryWorld and GoToDeath must leave AMOUNTOFLEVELS and NEXTLEVELNAME unchanged. A retry of "Cave" at DIFFICULTY 3 must still have "Cave" next after the merchant starts loading, and a retry of a level with a single entry at the same difficulty must have that level next.

Two more cases complete the set: a retry from "SpaceSally" must leave the same next level as before the request, and an intro loaded over an empty chain with retries above zero must load without an exception. Public names and signatures stay as they are, so callers need no change. What they can notice is the ignored late requests, the corrected resume points and the altered log output.

@@ -65,6 +65,7 @@
     /// </summary>
     private void CreateLevelChain(string s = "start of game")
     {
+        // A new stack, not a cleared one: RetryWorld keeps the previous chain and may put it back.
         levels = new Stack<string>();
 
         levels.Push("Menu");
@@ -128,8 +129,55 @@
         currentLevelIndex = 0;
     }
 
+    /// <summary>
+    /// Drops entries until level is on top. When the chain does not hold level, nothing is dropped
+    /// and the result is false.
+    /// </summary>
+    private bool TrimChainTo(string level)
+    {
+        // Contains guarantees the pop loop stops with level on top.
+        if (!levels.Contains(level))
+        {
+            return false;
+        }
+        while (levels.Peek() != level)
+        {
+            levels.Pop();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Expects level on top and drops up to played copies of it. The last copy in a row of repeats
+    /// always stays, so the entry left on top is still level.
+    /// </summary>
+    private void SkipPlayedRepeats(string level, int played)
+    {
+        for (int i = 0; i < played; i++)
+        {
+            levels.Pop();
+            if (levels.Count == 0 || levels.Peek() != level)
+            {
+                // That was the last copy: it goes back and the rest of the chain is left alone.
+                levels.Push(level);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visits the merchant and then resumes on startLevel, at the repeat DIFFICULTY stands for. A
+    /// startLevel outside the chain resumes the running chain where it stood. Ignored while a
+    /// transition is running.
+    /// </summary>
     public static void RetryWorld(string startLevel)
     {
+        if (inst.busy)
+        {
+            print("instance busy when trying to retry world");
+            return;
+        }
+
         if (startLevel.Contains("Special"))
         {
             // Cuts the name at "Special", so "CaveSpecial" becomes "Cave" and can match a chain
@@ -137,27 +185,23 @@
             startLevel = startLevel.Substring(0, startLevel.IndexOf("Special"));
             print("removed Special from '" + startLevel + "'");
         }
+        var running = inst.levels;
         inst.CreateLevelChain("start of game");
-        // Drops entries until startLevel is on top; with no match the stack ends empty.
-        while (inst.levels.Count > 0)
-        {
-            if (startLevel == inst.levels.Peek())
-            {
-                break;
-            }
-            inst.levels.Pop();
-        }
-        if (inst.levels.Count == 0)
-        {
-            print("LOL LEVELS RAN OUT WHEN TRYING TO START ON " + startLevel);
+        if (inst.TrimChainTo(startLevel))
+        {
+            // Skips repeats already played: at DIFFICULTY 3 on "Cave", two Cave entries are popped
+            // so the third is next. A level with a single entry stays on top at any difficulty.
+            inst.SkipPlayedRepeats(startLevel, DIFFICULTY - 1);
         }
         else
         {
-            // Skips repeats already played: at DIFFICULTY 3 on "Cave", two Cave entries are popped
-            // so the third is next.
-            for (int i = 0; i < DIFFICULTY-1; i++)
-            {
-                inst.levels.Pop();
+            // Special levels are pushed over the chain and need not have an entry in it, so the
+            // run goes on from where it stood before the special level.
+            inst.levels = running;
+            print("'" + startLevel + "' is not in the level chain, keeping the running one");
+            if (inst.levels.Count == 0)
+            {
+                print("LOL LEVELS RAN OUT WHEN TRYING TO START ON " + startLevel);
             }
         }
 
@@ -165,7 +209,7 @@
 
         GameControls.DropPlayer(GameControls.player.POSITION, false, true);
 
-        // The merchant is pushed above the trimmed chain and loads first; leaving it pops the
+        // The merchant is pushed above the resumed chain and loads first; leaving it pops the
         // resumed level.
         LoadSpecialLevel("LimboMerchant");
     }
@@ -236,8 +280,19 @@
         }
     }
 
+    /// <summary>
+    /// Loads a level on top of the chain. Ignored while a transition is running.
+    /// </summary>
     public static void LoadSpecialLevel(string levelname)
     {
+        // LoadNextLevel would refuse the load, and the pushed name would stay behind as a stray
+        // entry for a later load.
+        if (inst.busy)
+        {
+            print("instance busy when trying to load special level " + levelname);
+            return;
+        }
+
         // Pushed over the chain, so after this level the chain continues where it was; passing
         // false keeps the current difficulty.
         inst.levels.Push(levelname);
@@ -245,8 +300,18 @@
         LoadNextLevel(false);
     }
 
+    /// <summary>
+    /// Ends the run and loads DeadLand. Ignored while a transition is running.
+    /// </summary>
     public static void GoToDeath()
     {
+        // Wiping the chain and the stats now would hit the level that is already on its way in.
+        if (inst.busy)
+        {
+            print("instance busy when trying to go to death");
+            return;
+        }
+
         // Once DeadLand is popped the stack is empty, and LoadNextLevel falls back to DeadLand for
         // any later load.
         inst.levels = new Stack<string>();
@@ -262,10 +327,8 @@
         }
 
         print("skipping to " + s);
-        // Contains guarantees the pop loop stops with s on top.
-        if(inst.levels.Contains(s)  )
-        {
-            while(inst.levels.Peek() != s) { inst.levels.Pop(); }
+        if (inst.TrimChainTo(s))
+        {
             LoadNextLevel();
             return true;
         }
@@ -299,8 +362,9 @@
         if(GameControls.player != null)
         {
             // When the player has everything or has retried, the intro is popped and the level
-            // behind it loads instead.
-            if (newlevel.ToLower().Contains("intro"))
+            // behind it loads instead. With nothing behind it the intro itself loads: popping an
+            // empty stack would throw with busy already set and block later loads.
+            if (newlevel.ToLower().Contains("intro") && inst.levels.Count > 0)
             {
                 if (GameControls.player.HASEVERYTHING || StateSaver.RETRIES > 0)
                 {
